Longer personalized text on the loyalty card slip is cut strictly at the paper width, so a word that crosses the edge is split between two lines and is hard to read. Lines should end between words wherever possible. No line may exceed the paper width, and a word too long for one line must still print in full across several lines.

PersonalizedMessage copies the text one character at a time into parsedmsg and closes a line whenever index is a multiple of paperwidth. Its own summary says this happens without regard to words. Nothing looks at what stands on either side of the cut, so the position of the break depends only on counting. The paper is narrow, so any text longer than one line is likely to be broken inside a word.

At width 30, "Ostvarite dodatni popust na sledeću kupovinu" comes out today as "Ostvarite dodatni popust na sl" and "edeću kupovinu". With the new behaviour the full line is searched backwards, the last space is at position 27, the line becomes "Ostvarite dodatni popust na", and reading resumes at the word after it, giving "sledeću kupovinu". A second case is a word that ends exactly at the edge: "Hvala na poverenju i vidimo se uskoro" gives a correct first line of 30 characters today, but the second starts with a stray space. Here the first line must stay as it is and only that space is dropped, which is why I check the following character before looking backwards.

I keep the existing loop and change only what happens when a line is full. A separate word-wrapping helper beside this one would leave two splitters with different rules, and the method probably serves both the club names and the customer message, which gain equally from this. Splitting the whole text on spaces and joining the words again would also collapse repeated spaces, whereas stepping index back removes just the one space at each break. Since lines can now be shorter than the paper, a multiple of index no longer marks a full line, so the test has to use the length of parsedmsg instead. Keeping it as a remainder means a zero width still throws on non-empty text, as the summary promises, rather than producing one overlong line.

A line with no usable space is still cut at the width, so 65 characters without a space give 30, 30 and 5 as before. A space at the very start of a line is not accepted as a break, because that would produce an empty line. Any accepted space is at position 1 or later, so index always ends up further on than where the line began and the loop finishes. The summary needs rewording, because it describes the old cut. One consequence to check is text that a sender has already padded to the paper width: a following block that starts with a space loses that one space.

Tests should pin down both sentences above, the unbroken 65 characters, a short word followed by one longer than the width, and text that fits on one line and stays unchanged. They should also assert that no line is longer than the width, and that a space left over right after a full last line adds no blank line.

@@ -486,8 +486,10 @@
         }
 
         /// <summary>
-        /// Splits the text into fixed-width chunks without regard to words: 65 characters at width
-        /// 30 give chunks of 30, 30 and 5. Empty text gives an empty collection. A null message, or
+        /// Splits the text into lines no longer than the width, breaking at the last space that
+        /// fits and dropping that space. Where a line has no such space it is cut at the width: 65
+        /// characters without a space at width 30 give chunks of 30, 30 and 5. Empty text gives an
+        /// empty collection. A null message, or
         /// a zero width with non-empty text, throws inside the try, and the catch also returns an
         /// empty collection.
         /// </summary>
@@ -505,10 +507,32 @@
                     {
                         index++;
                         parsedmsg.Append(fullmessage.Substring(index - 1, 1));
-                        if ((index > 0) && (index % paperwidth == 0))
+                        if (parsedmsg.Length % paperwidth == 0)
                         {
-                            returnresult.Add(parsedmsg.ToString());
+                            string fullLine = parsedmsg.ToString();
                             parsedmsg = new StringBuilder();
+
+                            if (index < fullmessage.Length)
+                            {
+                                if (fullmessage[index] == ' ')
+                                {
+                                    // The word ends exactly at the edge; only the space after it
+                                    // is skipped.
+                                    index++;
+                                }
+                                else
+                                {
+                                    int space = fullLine.LastIndexOf(' ');
+                                    if (space > 0)
+                                    {
+                                        // Step back so the unfinished word starts the next line.
+                                        index -= fullLine.Length - space - 1;
+                                        fullLine = fullLine.Substring(0, space);
+                                    }
+                                }
+                            }
+
+                            returnresult.Add(fullLine);
                         }
                     }
                 }
